When the player presses Ok in the quit-level popup, nothing visible happens for half a second while the restart waits, and both buttons still react. A second Ok queues another restart, and Cancel can send the player to the map while a restart is pending. The first choice should be final: later presses of either button are ignored and the buttons stay inactive until the popup is set up again. While the restart waits, the title, description and picture should dim so the player sees that the press was accepted, even when game time is stopped. The restart delay stays the same.

The handler reads the button's name and, for "Ok", starts RestartGame with 0.5 seconds. That coroutine does nothing but wait at first; only afterwards does it call GoBackToMap for the current level, register "ReStartGame" as the close callback and close the popup. Nothing records that a decision has been taken. For that half second the popup looks and behaves as if the player had not pressed anything, which is what invites a second press.

Two sequences show the trouble. If Ok is pressed at 0 seconds and again at 0.2, two coroutines run, due at about 0.5 and 0.7, and each one tries to go back to the map, set the callback and close. If Cancel comes at 0.2 instead, the popup closes and the player heads for the map while the first coroutine still intends to restart the level. Whether it gets that far probably depends on how quickly the closing popup is destroyed or deactivated, and I do not want the outcome to rest on that.

The rule I want is that the first recognised press decides. A choiceMade flag, tested at the top of On_ButtonUp, gives exactly that: the press at 0 seconds sets it, and the press at 0.2 returns before reaching either branch. The existing contract that other button names are ignored must hold too, so the name is checked before the flag is set. A button called something else still does nothing, and it does not use up the player's choice.

Switching the buttons off is useful as well, but I do not rely on it alone. OnButtonStatusChanged writes isActive straight from its argument, so any call with true during the wait would bring both buttons back. I therefore keep the last requested value in buttonsEnabled and compute isActive as that value combined with no choice having been made. With a request of true after Ok, both buttons get true today and false under the new rule; with no choice made, the result equals the argument, as it does now.

An alternative is to let Cancel win and stop the pending coroutine. That needs a handle on the coroutine, and it still leaves the double Ok to be solved separately. It also turns half a second into an undo window that nothing on screen announces. Dropping the wait is the other tempting route, but the delay looks deliberate and the restart is tied to the popup closing, so I leave the 0.5 and the order of the closing calls alone.

A lock without feedback would feel like a frozen popup, so the wait also needs to be visible. I dim the title, the description and the picture to 0.4 of their own opacity over 0.4 seconds. Dimming rather than fading to nothing keeps the popup from looking empty before it closes. I avoid a "restarting" message because it would need a translated term, and I have no evidence that one exists.

The clock matters here. The present wait goes through WaitForSecondsIgnoreTimeScale, which tells me the popup is expected to work while game time is stopped. Dimming driven by scaled time could stand still in that situation, so it measures Time.realtimeSinceStartup and yields null between steps. For an opaque picture, a frame 0.2 seconds in gives a progress of one half and an alpha of 0.7; at 0.4 seconds or later it is 0.4. Today it simply stays at 1 throughout the wait.

I run the dimming as a separate coroutine beside the existing wait instead of folding the two together. The restart then keeps its own timing, and the effect stays purely cosmetic. The dimming time is shorter than the wait, so it normally finishes before the popup is told to close. A very long frame only makes the last step larger, because Mathf.Lerp limits the progress to 1.

The popup manager casts the popup's content to this class and calls Init with the controller; that call keeps its signature. I cannot assume that a fresh instance is built every time, so Init has to undo a previous choice. ReleaseChoice clears the flag, restores the remembered colours if they were dimmed, and applies the last requested button state again. It runs only when a choice had been made, so a first opening does not touch colours or buttons at that point. The colours are remembered when dimming starts, which respects any transparency set by the designer.

One thing to check in the running game is how the button class takes being made inactive from inside its own release handler. It probably copes, but a button stuck in its pressed look would be easy to notice. Another is whether the popup's closing animation also writes these colours; if it does, the two could briefly disagree in the last moments. Neither affects which action is carried out.

A test should press Ok twice within the wait and expect one restart, press Ok then Cancel and expect the restart only, and press Cancel then Ok and expect the map only. It should send an unknown button name first and confirm that Ok still works afterwards. It should also call OnButtonStatusChanged(true) during the wait and find both buttons inactive, run the dimming with the time scale at zero, and call Init again on the same instance to see the original colours and the requested button state return.

@@ -1,7 +1,8 @@
 /*
  * Shows the quit-level popup. Init sends level-finish analytics tagged by mode, fills the
  * localized texts and the mode's quit sprite, and hides the close button. Ok restarts the level
- * after a 0.5 s wait, and Cancel closes the popup and returns to the map.
+ * after a 0.5 s wait, and Cancel closes the popup and returns to the map. The first of the two
+ * choices is final, and the content dims while the restart waits.
  */
 using I2.Loc;
 using System.Collections;
@@ -23,6 +24,27 @@
 	public StandardButton buttonOk;
 
 	public StandardButton buttonCancel;
+
+	// Seconds the content takes to dim; shorter than the restart wait.
+	private const float RestartDimTime = 0.4f;
+
+	// Share of its own opacity the content keeps once dimmed.
+	private const float RestartDimAlpha = 0.4f;
+
+	// True from the first Ok or Cancel until the next Init.
+	private bool choiceMade;
+
+	// Last status requested through OnButtonStatusChanged.
+	private bool buttonsEnabled = true;
+
+	private bool contentDimmed;
+
+	private Color titleColor;
+
+	private Color descColor;
+
+	private Color masterColor;
+
 	public void Init(GameController controller)
 	{
 		System.Collections.Generic.IDictionary<string,string> dicParam = new System.Collections.Generic.Dictionary<string , string>();
@@ -41,6 +63,10 @@
 			Yodo1SDK.CustomEvent("Master_Level_Completed" , null , Yodo1JSON.Serialize(dicParam));
 		}
 		this.gameController = controller;
+		if (this.choiceMade)
+		{
+			this.ReleaseChoice();
+		}
 		DataManager dataManager = DataManager.Instance;
 		AssetManager assetManager = this.gameController.assetManager;
 		titleLabel.text = LocalizationManager.GetTermTranslation("QUIT_LEVEL/TITLE", false);
@@ -54,11 +80,19 @@
 		this.LogEvent("Open");
 	}
 	/// <summary>
-	/// Only the "Ok" and "Cancel" names act; any other button is ignored.
+	/// Only the "Ok" and "Cancel" names act; any other button is ignored. The first of them
+	/// decides, and later presses are ignored too.
 	/// </summary>
 	private void On_ButtonUp(StandardButton button)
 	{
 		string buttonName = button.buttonName;
+		bool isChoice = buttonName == "Ok" || buttonName == "Cancel";
+		if (this.choiceMade || !isChoice)
+		{
+			return;
+		}
+		this.choiceMade = true;
+		this.ApplyButtonStatus();
 		if (buttonName == "Ok")
 		{
 			base.StartCoroutine(this.RestartGame(0.5f));
@@ -75,19 +109,68 @@
 	}
 	/// <summary>
 	/// Sets the controller's ReStartGame as the close callback before Close, so the restart is tied
-	/// to this popup closing.
+	/// to this popup closing. The content dims during the wait.
 	/// </summary>
 	private IEnumerator RestartGame(float delay)
 	{
+		base.StartCoroutine(this.DimContent(RestartDimTime));
 		yield return base.StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(delay));
 		this.gameController.GoBackToMap(this.gameController.level, true, false);
 		this.popup.SetCloseCallBack(this.gameController.gameObject, "ReStartGame");
 		this.popup.Close(true, true);
 	}
+	/// <summary>
+	/// Runs on real time, so it also works while the time scale is 0.
+	/// </summary>
+	private IEnumerator DimContent(float duration)
+	{
+		this.titleColor = this.titleLabel.color;
+		this.descColor = this.descLabel.color;
+		this.masterColor = this.master.color;
+		this.contentDimmed = true;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+			this.SetContentAlpha(Mathf.Lerp(1f, RestartDimAlpha, progress));
+		}
+	}
+	private void SetContentAlpha(float factor)
+	{
+		this.titleLabel.color = ScaleAlpha(this.titleColor, factor);
+		this.descLabel.color = ScaleAlpha(this.descColor, factor);
+		this.master.color = ScaleAlpha(this.masterColor, factor);
+	}
+	private static Color ScaleAlpha(Color color, float factor)
+	{
+		color.a *= factor;
+		return color;
+	}
+	/// <summary>
+	/// Undoes an earlier choice when the same popup content is set up again.
+	/// </summary>
+	private void ReleaseChoice()
+	{
+		this.choiceMade = false;
+		if (this.contentDimmed)
+		{
+			this.SetContentAlpha(1f);
+			this.contentDimmed = false;
+		}
+		this.ApplyButtonStatus();
+	}
+	private void ApplyButtonStatus()
+	{
+		bool active = this.buttonsEnabled && !this.choiceMade;
+		this.buttonOk.isActive = active;
+		this.buttonCancel.isActive = active;
+	}
 	public override void OnButtonStatusChanged(bool enabled)
 	{
-		this.buttonOk.isActive = enabled;
-		this.buttonCancel.isActive = enabled;
+		this.buttonsEnabled = enabled;
+		this.ApplyButtonStatus();
 	}
 	public override void OnCloseButtonPressed()
 	{
